Once the "PIN required" error appears on the verification PIN page, it never goes away. It stays visible after the user enters a PIN and verifies again, and after requesting a new code. The message should clear as soon as the user makes a valid attempt or asks for a new code.

When the PIN is null or empty, OnVerifyPatientClicked sets ErrorBox.Text to the "Required_Pin" text, makes ErrorBox visible and returns. Nothing on the page ever sets IsVisible back to false, and the comment above the check says so. So if the user taps verify with an empty field, then types 1234 and taps verify again, the activity indicator runs with the required-PIN message still on screen. If the controller sends the user back to this page, the message is still there. Tapping resend leaves the same stale message next to a prompt for a code that has not arrived yet.

I want one small private helper that hides ErrorBox and clears its text, called from the two places where the user moves past the old error. The first is right after the empty-PIN check passes, before the model is updated and AddPatientControl runs. The second is at the start of OnResendCodeClicked, before the controller call. A helper keeps the two paths consistent and avoids repeating the pair of assignments. I am not hiding the error on every keystroke. That would need a change event on the Pin control, and I only know it exposes a Pin property. Wiring that up would go beyond what the file already uses.

The empty-PIN path stays as it is: it still sets the text, shows the box and returns before any controller call. The back arrow navigates away through BackBtnAddPatientClicked, so it does not need the helper. The comment that says nothing hides the error box becomes false and must be rewritten. Errors from the controller itself are probably shown elsewhere, so clearing ErrorBox before the call should not hide anything the controller reports.

Example: empty PIN, then verify. Before and after, ErrorBox shows the required-PIN text. Then PIN "1234", verify. Today the message stays visible throughout; with the helper it is hidden before the activity indicator starts. A test should check that ErrorBox.IsVisible is false after a non-empty verify attempt and after a resend that follows an empty-PIN error.

@@ -64,14 +64,16 @@
 
     async void OnVerifyPatientClicked(object sender, EventArgs e)
     {
-        // A null or empty PIN shows the error and returns before the controller is called; nothing
-        // here hides the error box again.
+        // A null or empty PIN shows the error and returns before the controller is called; any
+        // other PIN hides an error left over from an earlier attempt.
         if (string.IsNullOrEmpty(Pin.Pin))
         {
             ErrorBox.Text = AppText.Get("Required_Pin");
             ErrorBox.IsVisible = true;
             return;
         }
+
+        HideError();
 
         await ShowActivityIndicator(async () =>
         {
@@ -84,8 +86,21 @@
         }, null, true);
     }
 
+    /// <summary>
+    /// Hides the PIN error message and clears its text, so a message from an earlier attempt does
+    /// not linger once the user moves on.
+    /// </summary>
+    private void HideError()
+    {
+        ErrorBox.IsVisible = false;
+        ErrorBox.Text = string.Empty;
+    }
+
     async void OnResendCodeClicked(object sender, EventArgs e)
     {
+        // A new code is on its way, so an error about the previous entry no longer applies.
+        HideError();
+
         await ShowActivityIndicator(async () =>
         {
             // Resend makes the same controller call as the back arrow, with this page's ID.
